A bullet counts as not yet released whenever its X coordinate is exactly 9999. A bullet already in flight whose X happens to reach that value is therefore mistaken for an unreleased one and jumps back to the boss. Each bullet should be placed at its spawn point only once per Init, wherever it later travels. Unreleased bullets should still report X as 9999.

Draw decides whether a bullet still has to be placed by testing whether Pos2[i, k].X equals 9999, the value Init writes for every bullet. That makes one float serve two purposes: it is the live coordinate, and it is also the record of whether the bullet has been released. The two meanings stay apart only while no moving bullet has an X of exactly 9999, and nothing in the test itself ensures that. The bullets probably keep moving after they leave the playfield, so the value is within reach of any that head right for long enough.

An exact hit is rare but not negligible. Floats near 9999 are spaced about 0.001 apart, so a bullet that advances a couple of units per frame has very roughly a one in two thousand chance of landing on the marker as it passes. Suppose one frame's move takes X from 9997 to 9999. On the next Draw the present test is true, and with the enemy at X 600 and a group offset of 5 the bullet is put back at 605, from where it would fly out a second time. Once the release state is kept separately, the same bullet already counts as sent, so it skips the placement and moves on from 9999 like any other.

I want a private flag per bullet, IsSent, set in the branch that places the bullet and cleared in Init. A more extreme marker, such as NaN or a huge number, would also avoid the clash, but Pos2 is public and other code may probably compare against 9999 or rely on unreleased bullets sitting there. So Init keeps writing that value, and it simply stops deciding anything in Draw. A flag per group would be smaller, but the current test works per bullet, and a bullet flagged in IsStorm is skipped by Draw, so it can miss the frame in which the rest of its group is placed. Keeping the flag per bullet preserves that.

The array is allocated in the constructor alongside Pos2, and Init resets it in the loop that already visits every bullet, so a reused instance starts its pattern afresh. The header comment says Init has to run in order to place the 9999 markers; that reason no longer holds, so it needs rewording, though the requirement itself stands. One thing to check is whether any outside code writes 9999 into Pos2 to make a bullet spawn again, since that would stop working; I think it unlikely.

A test should release a bullet, set its X to 9999 and call Draw again, expecting it not to return to the spawn point. It should also confirm that a first release still lands on the enemy position plus the group offset, that an unreleased bullet still reads 9999, and that a second Init lets every bullet be placed once more.

@@ -3,7 +3,7 @@
  * threshold. Init gives each group a random spawn offset from the enemy, a random speed, a pattern
  * row and a color index. Each bullet k then follows the velocity stored at entry k of the chosen
  * Cir.Elps10_12_0032 row. The constructor allocates the arrays, and Init must run before Draw to
- * place the 9999 markers.
+ * roll each group's values and mark every bullet as not yet released.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -52,10 +52,17 @@
         /// </summary>
         public bool[,] IsStorm;
 
+        /// <summary>
+        /// True once a bullet has been placed at its spawn point. Kept apart from Pos2, because a
+        /// bullet in flight can reach any X, including the 9999 that Init parks it at.
+        /// </summary>
+        private bool[,] IsSent;
+
         public BossBltMov1_2()
         {
             fSttRadius_New = new float[BGNum];
             Pos2 = new Vector2[BGNum, BNum];  //Pos2[W1_Num, W3_Num]
+            IsSent = new bool[BGNum, BNum];
             IsStorm = new bool[BGNum, BNum];
             fAmendX = new float[BGNum];
             fAmendY = new float[BGNum];
@@ -83,7 +90,12 @@
                 spdPrm[i] = RanHlp.Flt(0.6F, 0.7F) * Res.W * 200; //速度 
                 ranRo[i] = RanHlp.Int(0, 71); //角度
                 ranColor[i] = RanHlp.Int(0, 7); //彩色類型
-                for (int k = 0; k < BNum; k++) Pos2[i, k].X = 9999; //座標
+                for (int k = 0; k < BNum; k++)
+                {
+                    // 9999 is only where a bullet waits; IsSent tells Draw whether to place it.
+                    Pos2[i, k].X = 9999; //座標
+                    IsSent[i, k] = false;
+                }
             }
         }
         /// <summary>
@@ -107,8 +119,9 @@
 
                             // The release frame only places the bullet; it moves and draws from
                             // the next frame on.
-                            if (Pos2[i, k].X == 9999)
+                            if (!IsSent[i, k])
                             {
+                                IsSent[i, k] = true;
                                 Pos2[i, k].X = _enyPos.X + fAmendX[i];
                                 Pos2[i, k].Y = _enyPos.Y + fAmendY[i];
                             }
